Registering a view model under a second parent leaves it listed under its first parent too. Registering it under itself or one of its own descendants creates a loop that BaseUiWindow walks until the stack overflows. Each view model should have exactly one place in the tree.

Today addMyselfAsViewModelMember sets parentVM_ to the new parent and adds the instance to that parent's viewModelMembers_ under its runtime type name. It never looks at the parent it had before. A second call with a different parent therefore leaves the old entry in place. The old parent's getViewModelMember keeps returning a child whose parentVM_ now points elsewhere, so the old parent lists a child that borrows its window from a different parent. Nothing stops parentVM from being the instance itself or one of its descendants either. When that happens the parent chain forms a cycle, and BaseUiWindow, which recurses through parentVM_ until it finds a window, never reaches the null end if no window is set.

First I walk up from the proposed parent through parentVM_. If that walk reaches this instance, I throw ArgumentException before changing any state. Next I add the instance to the new parent's dictionary. Only after that succeeds do I drop the entry from the old parent, and only if the old parent is a different object and its entry under our type name is really this instance. Adding first keeps the existing behaviour when the new parent already has a child of the same type: the ArgumentException from Add is still thrown, and the old registration and parentVM_ stay untouched. Re-registering under the same parent still throws from Add, as it does today. I prefer this to silently ignoring a bad parent, because a silent no-op would hide wiring mistakes that the constructors of the view models probably make.

Take a root R with an EntryViewModel A under it and a CalendarViewModel B under it, and call A.addMyselfAsViewModelMember(B). Today R.getViewModelMember("EntryViewModel") and B.getViewModelMember("EntryViewModel") both return A. Afterwards only B returns A, and R returns null. Now call R.addMyselfAsViewModelMember(A) while A is R's child. Today R and A point at each other, and with no window set BaseUiWindow overflows the stack. Afterwards the call throws ArgumentException and the tree is unchanged.

Tests should cover moving a child between two siblings, the self and descendant rejections, and a duplicate type name under the new parent leaving the old registration intact.

@@ -43,6 +43,16 @@
 
         public void addMyselfAsViewModelMember(_AViewModel parentVM)
         {
+            // A parent that is this view model or one of its descendants would make the
+            // parent chain a loop, and BaseUiWindow would walk it forever.
+            for (_AViewModel ancestor = parentVM; ancestor != null; ancestor = ancestor.parentVM_)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A view model cannot be registered under itself or one of its descendants.", "parentVM");
+                }
+            }
+
             // The parent's dictionary is created on first registration, so calling
             // getViewModelMember on a view model with no registered children throws
             // NullReferenceException.
@@ -51,10 +61,20 @@
                 parentVM.viewModelMembers_ = new Dictionary<string, _AViewModel>();
             }
 
-            parentVM_ = parentVM;
             // The key is the runtime type name, such as MonthDataListBoxViewModel, so registering
             // two instances of one type under the same parent throws ArgumentException.
-            parentVM.viewModelMembers_.Add(this.GetType().Name, this);
+            string memberName = this.GetType().Name;
+            parentVM.viewModelMembers_.Add(memberName, this);
+
+            // Registering under a new parent moves this view model: the old parent forgets it.
+            _AViewModel registered;
+            if (parentVM_ != null && parentVM_ != parentVM
+                && parentVM_.viewModelMembers_.TryGetValue(memberName, out registered)
+                && registered == this)
+            {
+                parentVM_.viewModelMembers_.Remove(memberName);
+            }
+            parentVM_ = parentVM;
         }
 
         public Window BaseUiWindow
